When the server refuses a relogin because the client is outdated, pressing OK on Android just closes the game, while iPhone players are taken to their channel's package update page first. Android players should reach that page too, and a channel without an update address should simply quit.

The confirm box for an outdated client treats the two mobile platforms differently. In the onOk delegate the Android branch is empty, so control falls straight through to ApplicationUtil.Quit(). Only the IPhonePlayer branch calls Application.OpenURL with the packageUpdateUrl of CurChannelConfiguration. An Android player who accepts the message therefore sees the game vanish and gets no help finding the new package.

The address comes from the current channel's configuration and nothing about the lookup is specific to iPhone, so I let both platforms share one branch instead of copying the call into the empty one. I keep the isMobilePlatform test and name the two platforms explicitly, because the editor and desktop builds should go on quitting without opening a browser. Moving the call outside the platform check would be shorter, but it would change what those builds do.

The empty branch may mean that some Android channels have no address filled in; that still has to be checked in the channel data. For that reason I read the address into a local and open it only when it is neither null nor empty. This guard covers iPhone as well, where an empty address is currently handed to OpenURL; skipping that call loses nothing useful, since there is no page to show. Quit still runs last in every case. On a device I would confirm that the page really comes to the front when the game quits right after the call, as that depends on the system.

With a configured address, OK on Android quits only under the present lines and opens the address, then quits, under the new ones. With an empty address, Android quits either way. A test should pin down both of those, plus iPhone with an address still opening it and a desktop build opening nothing. RequestOpenLevelTile and LoginMediator both just construct the request and call Request(), so neither needs to change. The summary at the top and the comment above the delegate describe the old behaviour, so both have to follow.

@@ -1,7 +1,8 @@
 /*
  * Logs in again with the user id, plus the saved majorVersion under key 3 when PlayerPrefs holds
- * one. If key 6 in the response is false, the flow stops with a confirm box whose buttons quit the
- * app. Otherwise the player, mine level, countdown timers, recharge popup and activity record are
+ * one. If key 6 in the response is false, the flow stops with a confirm box: OK opens the channel's
+ * package update URL on Android and iPhone, and both buttons quit the app. Otherwise the player,
+ * mine level, countdown timers, recharge popup and activity record are
  * restored as in RequestLoginServer. Only when a fight was running is the fight released and the
  * client sent back to the Home scene; otherwise the current scene and windows stay as they are.
  */
@@ -104,17 +105,17 @@
 	{
 		ConfirmBoxObject confirmBoxObject = new ConfirmBoxObject();
 		confirmBoxObject.Content = LanguageUtil.GetText(EnumLanguageTextId.gengxinbanben);
-		// On iPhone the channel's package update URL is opened before quitting; on any other
-		// platform, including Android, OK only quits.
+		// On Android and iPhone the channel's package update URL is opened before quitting; on any
+		// other platform, or when the channel has no URL, OK only quits.
 		confirmBoxObject.onOk = delegate ()
 		{
-			if (Application.isMobilePlatform && Application.platform == RuntimePlatform.Android)
+			if (Application.isMobilePlatform && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
 			{
-
-			}
-			else if (Application.isMobilePlatform && Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				Application.OpenURL(DebugSetting.Instance.CurChannelConfiguration.packageUpdateUrl);
+				string updateUrl = DebugSetting.Instance.CurChannelConfiguration.packageUpdateUrl;
+				if (!string.IsNullOrEmpty(updateUrl))
+				{
+					Application.OpenURL(updateUrl);
+				}
 			}
 
 			ApplicationUtil.Quit();
